In the extended five-column grid, the fourth column is not styled the same way in every row. The first two rows (labels gcc and ggo) show Field146 and Field147 with a default style and a numeric value type. The seven rows below show their fourth-column fields with the bound Code48 style. The column should look the same from top to bottom, and the comments should describe one row shape.

CreateExtendedGrid builds a header of five headings and then nine data rows. Each row has five entries: a gray bold label, a Code46 bound entry, a plain spanned entry, and two right-aligned entries. The fourth entry splits the rows into two groups. For the gcc and ggo rows it is a CreateDefault style on Field146 or Field147, with WithValueType set to Alignment.Numeric and a right border style. From the ggp row onward it is CreateBound with CodeKind.Code48, also right-aligned. The comment above the first row states this difference outright. So the top two cells of that column are probably formatted by a different path from the cells under them, even though they sit under the same ged heading and belong to the same column pattern, where FieldIds rise by one per row.

The fix is to give the first two rows the same fourth-entry form as the others. Both become right-aligned CreateBound entries with Code48, and both keep their field ids. I also considered the opposite direction: turning the seven later rows into default styles with the Numeric value type. I rejected it for two reasons. It changes seven rows instead of two. It also throws away the Code48 kind on Field148 through Field154, and a kind is meant to travel with its field. Keeping the split and only rewording the comment would leave the inconsistent look in place.

Take the gcc row as an example. Its fourth cell is now a default style on Field146 with value type Alignment.Numeric, right-aligned. After the change it becomes a bound Field146 cell with Code48, right-aligned, the same shape as Field148 in the ggp row. The ggo row changes in the same way for Field147. The other four entries in those two rows stay as they are: the labels, Field128 and Field129 with Code46, the spanned Field137 and Field138, and Field155 and Field156 with Code3, right-aligned. The header, the other seven rows and the closing section are not touched.

Two comments have to change. The first says the opening two rows differ in their fourth entry, which will no longer be true. I replace it with a short description of the one shape all nine rows now share. The second comment, before the ggp row, says the shape stays the same "from this row" on. That wording implies the earlier rows differ, and it would repeat the new comment, so I drop it. The method's summary speaks of nine rows of five entries and a FieldId step pattern, and both still hold.

The sheet registered under SettingValue17 still receives a new FormatRule with the same number of arrays and the same entry count per array. Only the style of two cells changes. A test should build this grid and check two things about the fourth entry of each of the nine data rows: that it is a bound entry with Code48 and right alignment, and that its field still steps from Field146 to Field154.

@@ -603,11 +603,9 @@
                 StyleExtensions.WithFormat(StyleExtensions.WithBorderStyle(TextStyle.CreateHeading(Messages2.gee()), Alignment.Center), Messages2.gee())
                 
             });
-            // The first two rows differ from the rest in their fourth entry. Here it is a default
-            // style on Field146 or Field147 with value type Alignment.Numeric, while the later
-            // seven rows use CreateBound with Code48 instead. In every row the fourth and fifth
-            // entries are right-aligned, the second entry uses Code46, and the third is a plain
-            // spanned style.
+            // All nine rows share one five-entry shape: a gray bold label, a Code46 bound entry,
+            // a plain spanned entry, and right-aligned Code48 and Code3 bound entries. Only the
+            // label message and the four FieldIds change from row to row.
             dataView.GetRules().AddStyles(new TextStyle[]
             {
                 
@@ -617,7 +615,7 @@
                 
                 TextStyle.CreateSpanned(FieldId.Field137),
                 
-                StyleExtensions.WithBorderStyle(StyleExtensions.WithValueType(TextStyle.CreateDefault(FieldId.Field146), Alignment.Numeric), Alignment.Right),
+                StyleExtensions.WithBorderStyle(TextStyle.CreateBound(FieldId.Field146, CodeKind.Code48), Alignment.Right),
                 
                 StyleExtensions.WithBorderStyle(TextStyle.CreateBound(FieldId.Field155, CodeKind.Code3), Alignment.Right)
                 
@@ -631,13 +629,11 @@
                 
                 TextStyle.CreateSpanned(FieldId.Field138),
                 
-                StyleExtensions.WithBorderStyle(StyleExtensions.WithValueType(TextStyle.CreateDefault(FieldId.Field147), Alignment.Numeric), Alignment.Right),
+                StyleExtensions.WithBorderStyle(TextStyle.CreateBound(FieldId.Field147, CodeKind.Code48), Alignment.Right),
                 
                 StyleExtensions.WithBorderStyle(TextStyle.CreateBound(FieldId.Field156, CodeKind.Code3), Alignment.Right)
                 
             });
-            // From this row through the ggv row the five-entry shape stays the same. Only the
-            // label message and the four FieldIds change from row to row.
             dataView.GetRules().AddStyles(new TextStyle[]
             {
 
